When a cell holds no record of its own, the worksheet works out its number-format kind from the workbook's default style, even if the row or column it sits in has been given a style. An empty cell in a formatted column is therefore classified as if nobody had formatted it.

An empty cell should take its row's style, then its column's, and the workbook default only after that. Callers also need GetEffectiveCellView(row, column), returning the style view of one cell by the same rule. Existing column and row views must stay as they are.

GetCellKind has two ways of choosing a style index. With A_2 true it reads the column record at cells[A_1] and returns Level.Blank if there is none. With A_2 false it asks cellStore.b for the cell, and a null answer sends it straight to GetDefaultStyleIndex. The second path never considers the row or the column, although both can carry a style of their own.

That matters because a worksheet stores no record for most empty cells. When somebody formats a whole column, the style probably lives on the column record alone, and the cells below it stay absent until they receive a value. For exactly those cells the present fallback throws away the formatting that was chosen, and the number format that gets asked about the value 1 is the default one.

The result is used elsewhere. Worksheet.RangeQueries calls GetCellKind for a data row and passes the level on to ClassifyCell, whose summary says it searches downwards for the first cell at or below the row. So a gap in the first data row can yield a level taken from the default style, while the classification then rests on a value further down. Inheriting the style narrows that mismatch without touching the search.

Two concrete inputs show the difference. Say the default index is 15, the column record for column 3 has index 22, and row 4 has no record. For the empty cell (4, 3) with A_2 false, the present lines pick 15 and look up the number format of style 15. Under the new rule the cell and the row supply nothing, the column supplies 22, and the number format of style 22 is asked instead.

Now give row 4 index 18 as well. The present lines still pick 15 for the empty cell, and the new ones pick 18, since the row is consulted before the column. If a cell record exists at (4, 3) with index 15, both versions use 15: a stored cell has its own style even when that equals the default, and nothing should override it.

Row before column is the order a spreadsheet user expects where a formatted row crosses a formatted column. There is one trap. A row record may well exist for reasons unrelated to style, such as its height, and then it probably just holds the default index. If that counted as a choice, it would hide the column's style on every such row. So in the cell lookup a row index equal to the default is treated as silent and the search goes on to the column.

The price of that rule is that a row deliberately set back to the default style does not mask a styled column. From the index alone the two situations cannot be told apart, and hiding column formatting on every row that merely has a record seems the worse mistake. I put the reason beside the test so that nobody simplifies it away.

For the structure, I want each source of a style to have one place that reads it. GetRowView already reads cells[A_0] and falls back to the default, and GetViewAt already reads the row through GetSnapshot and checks HasStyle. Copying those expressions into the cell lookup would leave two versions to keep in step, so I turn them into FindColumnStyle and FindRowStyle and let the existing views call them.

Those helpers cannot return the default index when they find nothing, because the cell lookup has to know that a level was silent in order to try the next one. They return NoOwnStyle, which is -1 and cannot be a position in the format list. StyleOrDefault turns it into the default at the very end, and CreateStyleView wraps the result in the ItemEditor that the views construct today. LookupView goes through the same path.

I considered letting GetCellKind use its existing column branch whenever the cell is missing. That branch returns Level.Blank for a missing column record, whereas a missing cell gets the level of the default style today. Callers would see a new answer for entirely unformatted cells, and row styles would still be ignored. The A_2 branch therefore keeps its meaning, including Level.Blank.

GetEffectiveCellView puts the same answer within reach of code that displays a cell. It refreshes first, rejects a row or column outside the workbook's limits with ArgumentOutOfRangeException, as the column and row views do, and then builds the view from FindCellStyle. Sharing that method with GetCellKind means the view and the number-format kind cannot disagree about an empty cell. The messages are plain text, because the encoded ones belong to the existing checks.

Some care is needed so that GetCellKind does not start throwing where it used to answer. FindRowStyle and FindColumnStyle return NoOwnStyle for a position outside the workbook limits. FindCellStyle drops a column index at or beyond the count of the format list, since GetCellKind would otherwise use it to index that list. The row side already has its HasStyle check. A missing cell store counts as a missing cell, in line with the null test in GetSnapshot.

FindRowStyle passes the row minus one to GetSnapshot with false, exactly as GetViewAt does now, so the conversion to a 0-based row stays in one spot. GetSnapshot refreshes the sheet, so GetCellKind can now trigger a refresh for an empty cell. The sheet has probably been refreshed by then, in which case I expect the call to cost little, but that still has to be checked for wide ranges.

Tests should pin the order: a stored cell beats everything, a styled row beats a styled column, a row at the default index lets the column through, and an empty cell with none of these gets the default. Each case is worth asserting through both GetEffectiveCellView and the level used for classification. Further checks should confirm that column and row views give the same styles as before, that a missing column still gives Level.Blank when A_2 is true, and that row 0 or a column past the limit is rejected by the new view.

@@ -3,9 +3,10 @@
  * calls Refresh first and then hands its 1-based row and column to the row store from
  * cellStore.GetRows(). The formatting methods fetch a cell's formula tokens using 1-based
  * coordinates. They then convert those coordinates to 0-based and pass them to the workbook's
- * ExcelReferenceParser, which builds the string. Style and view lookups fall back to the
- * workbook's default style index when no column, row or cell record exists. ParseExpression turns
- * reference text into one CellRange or a combined collection of ranges.
+ * ExcelReferenceParser, which builds the string. Column and row view lookups fall back to the
+ * workbook's default style index when no column or row record exists. A cell style lookup tries
+ * the cell's own record, then its row, then its column, and only then the default style.
+ * ParseExpression turns reference text into one CellRange or a combined collection of ranges.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
 	#endregion
 	#region Field3.2.5
 	/// <summary>
+	/// Returned by the Find...Style methods when the cell, row or column supplies no style index.
+	/// It is never a valid position in the workbook's cell formats.
+	/// </summary>
+	private const int NoOwnStyle = -1;
+	/// <summary>
 	/// Calls SelectCell for every cell of the range, row by row, with inclusive bounds;
 	/// GetRowStart() serves as the last row. Each call refreshes the sheet again.
 	/// </summary>
@@ -81,22 +87,42 @@
 	internal CellView GetRowView(int A_0) {
 		this.Refresh();
 		if (A_0 < 1 || A_0 > base.ownerWorkbook.ColumnCount()) throw new System.ArgumentOutOfRangeException(Module.Decode("pt_283", 5), A_0, Module.Decode("pt_283", 5));
-		// cells is indexed directly by the 1-based index; a missing entry falls back to the
-		// workbook default style.
+		return CreateStyleView(FindColumnStyle(A_0));
+	}
+	/// <summary>
+	/// Returns the style index of the 1-based column A_0, or NoOwnStyle when the column has no
+	/// record or lies outside the workbook's limits.
+	/// </summary>
+	private int FindColumnStyle(int A_0) {
+		if (A_0 < 1 || A_0 > base.ownerWorkbook.ColumnCount()) return NoOwnStyle;
+		// cells is indexed directly by the 1-based index.
 		CellHandle bp = cells[A_0];
-		return new ItemEditor(base.ownerWorkbook, bp != null ? bp.Level() : base.ownerWorkbook.GetDefaultStyleIndex());
-	}
-	private CellView LookupView(System.Collections.IDictionary A_0, int A_1) { if (null == A_0) throw new ArgumentNullException(Module.Decode("pt_284", 8)); CellHandle bp = (CellHandle)A_0[A_1]; return new ItemEditor(base.ownerWorkbook, bp != null ? bp.Level() : base.ownerWorkbook.GetDefaultStyleIndex()); }
+		return bp != null ? bp.Level() : NoOwnStyle;
+	}
+	private int StyleOrDefault(int A_0) { return A_0 != NoOwnStyle ? A_0 : base.ownerWorkbook.GetDefaultStyleIndex(); }
+	/// <summary>
+	/// Wraps a style index in a view; NoOwnStyle gives a view of the workbook default style.
+	/// </summary>
+	private CellView CreateStyleView(int A_0) { return new ItemEditor(base.ownerWorkbook, StyleOrDefault(A_0)); }
+	private CellView LookupView(System.Collections.IDictionary A_0, int A_1) { if (null == A_0) throw new ArgumentNullException(Module.Decode("pt_284", 8)); CellHandle bp = (CellHandle)A_0[A_1]; return CreateStyleView(bp != null ? bp.Level() : NoOwnStyle); }
 	internal CellView GetViewAt(int A_0) {
-		// The 1-based index becomes 0-based for GetSnapshot. The snapshot's section index is used
-		// only if the workbook has that style; otherwise the default style applies.
-		if (A_0 >= 1 && A_0 <= base.ownerWorkbook.RowCount()) { BinaryTableReader bp = GetSnapshot(A_0 - 1, false); return new ItemEditor(base.ownerWorkbook, (bp != null && base.ownerWorkbook.HasStyle(bp.GetSectionIndex())) ? (bp.GetSectionIndex()) : (base.ownerWorkbook.GetDefaultStyleIndex())); }
+		if (A_0 >= 1 && A_0 <= base.ownerWorkbook.RowCount()) return CreateStyleView(FindRowStyle(A_0));
 		throw new System.ArgumentOutOfRangeException(Module.Decode("pt_285", 14), A_0, Module.Decode("pt_285", 14));
 	}
 	internal string GetText(int A_0, int A_1)
 	{
 		this.Refresh();
 		return this.cellStore.GetRows().n(A_0, A_1);
+	}
+	/// <summary>
+	/// Returns the style view that applies to the cell at the 1-based row A_0 and column A_1. An
+	/// empty cell takes the style of its row, then of its column, then the workbook default.
+	/// </summary>
+	internal CellView GetEffectiveCellView(int A_0, int A_1) {
+		this.Refresh();
+		if (A_0 < 1 || A_0 > base.ownerWorkbook.RowCount()) throw new ArgumentOutOfRangeException(nameof(A_0), A_0, "The row is outside the worksheet.");
+		if (A_1 < 1 || A_1 > base.ownerWorkbook.ColumnCount()) throw new ArgumentOutOfRangeException(nameof(A_1), A_1, "The column is outside the worksheet.");
+		return CreateStyleView(FindCellStyle(A_0, A_1));
 	}
 	/// <summary>
 	/// Searches column A_2 for the first cell at or below row A_1, stopping once the row counter
@@ -134,14 +160,31 @@
 	/// </summary>
 	private FontItem ResolveOwner(CellAddress A_0, out int A_1) { VertexList bp = base.ownerWorkbook.GetCellFormats(); if (bp.Count <= A_0.ShortValue()) throw new ArgumentException(Module.Decode("pt_286", 3)); CellFormat5 br = bp.a((int)A_0.ShortValue()); A_1 = br.Order(); return (FontItem)base.ownerWorkbook.GetFonts().a(br.GetFontIndex()); }
 	/// <summary>
+	/// Finds the style index for the cell at the 1-based (A_0, A_1): the stored cell's own index,
+	/// else the row's, else the column's. Returns NoOwnStyle when none of them supplies one.
+	/// </summary>
+	private int FindCellStyle(int A_0, int A_1) {
+		CellAddress bp = (cellStore == null) ? null : cellStore.b(A_0, A_1);
+		// A stored cell always wins, even when its index equals the default style.
+		if (bp != null) return bp.ShortValue();
+		int br = FindRowStyle(A_0);
+		// A row record can exist without anyone having styled the row, so a row that carries the
+		// default index must not hide the style of the column.
+		if (br != NoOwnStyle && br != base.ownerWorkbook.GetDefaultStyleIndex()) return br;
+		int bu = FindColumnStyle(A_1);
+		// An index past the end of the format list is treated as no style at all.
+		return bu < base.ownerWorkbook.GetCellFormats().Count ? bu : NoOwnStyle;
+	}
+	/// <summary>
 	/// When A_2 is true, the style comes from the column record cells[A_1], and a missing column
-	/// gives Level.Blank. Otherwise it comes from the cell at (A_0, A_1), or the default style if
-	/// there is no cell. The style then leads to a number format, which is asked about the value 1.
+	/// gives Level.Blank. Otherwise it is the style FindCellStyle gives for (A_0, A_1), or the
+	/// default style if there is none. The style then leads to a number format, which is asked
+	/// about the value 1.
 	/// </summary>
 	private Level GetCellKind(int A_0, int A_1, bool A_2) {
 		int bp;
 		if (A_2) { CellData br = cells[A_1]; if (br == null) return Level.Blank; bp = br.d(); }
-		else { CellAddress bu = cellStore.b(A_0, A_1); bp = (bu == null) ? base.ownerWorkbook.GetDefaultStyleIndex() : bu.ShortValue(); }
+		else bp = StyleOrDefault(FindCellStyle(A_0, A_1));
 		CellFormat5 bw = base.ownerWorkbook.GetCellFormats().a(bp); int bz = bw.Level(); SymbolEntry cc = base.ownerWorkbook.GetNumberFormats().a(bz); return cc.GetValue(1d);
 	}
 	internal string FormatCell(int A_0, int A_1, bool A_2) { return this.FormatWithFormatter(A_0, A_1, A_2, base.ownerWorkbook.GetParser()); }
@@ -198,6 +241,17 @@
 	/// A_0 is a 0-based row. The result is null when the sheet has no cell store.
 	/// </summary>
 	internal BinaryTableReader GetSnapshot(int A_0, bool A_1) { this.Refresh(); if (null == cellStore) return null; return cellStore.GetRows().a(A_0, this.h9().l(), A_1, base.ownerWorkbook.GetFormat()); }
+	/// <summary>
+	/// Returns the style index of the 1-based row A_0, or NoOwnStyle when the row has no record,
+	/// names a style the workbook does not have, or lies outside the workbook's limits.
+	/// </summary>
+	private int FindRowStyle(int A_0) {
+		if (A_0 < 1 || A_0 > base.ownerWorkbook.RowCount()) return NoOwnStyle;
+		// The 1-based index becomes 0-based for GetSnapshot.
+		BinaryTableReader bp = GetSnapshot(A_0 - 1, false);
+		if (bp == null || !base.ownerWorkbook.HasStyle(bp.GetSectionIndex())) return NoOwnStyle;
+		return bp.GetSectionIndex();
+	}
 	#endregion
 	#region Field3.5.6
 	internal CellRange ParseExpression(string A_0) {
